The photo tests only ever share one picture. Nothing checks that the chosen camera survives a share, that a second share works, or that the Share icon becomes usable again after a touch share. The picture check is also weak. It reads whichever share intent was printed first, only looks at part of the PNG signature, and fails with an unclear file error when no share was printed at all. I want the tests to cover repeated sharing, both from photo mode and from the icon, and to check the most recent picture properly.

Today `SharedPicture` finds the file to inspect with `Regex.Match` over `Game.Output`. `Regex.Match` returns the first match in the text. That is fine while every test shares once. As soon as a test shares twice, the helper would keep reading the first picture and never see the second. The tests that would expose a broken second share do not exist yet, so this weakness has stayed hidden.

There is a second problem. If no intent was printed, `Regex.Match` returns a failed match and `Groups[1].Value` is an empty string. `File.ReadAllBytes("")` then throws an argument exception about the path. That message says nothing about sharing not happening. A plain assertion that at least one share intent exists gives a clearer failure.

The header check compares only the first four bytes, 137, 80, 78, 71. A real PNG signature is eight bytes, and the IHDR chunk type sits at bytes 12 to 15. The helper already relies on that layout, because its comment says width and height follow "the 8-byte signature and the IHDR length and type". So it should also check the four remaining signature bytes (13, 10, 26, 10) and the ASCII text "IHDR" at offset 12. Without those checks, a truncated or mislabelled file could still yield plausible numbers from bytes 16 to 23. Decoding "IHDR" needs `Encoding.ASCII`, so the file gains a `using System.Text;` next to the existing `System.Text.RegularExpressions` import.

To read the latest picture, I switch to `Regex.Matches` and take the last match. The output accumulates over a test, so the last intent is the most recent share. I could have counted matches, or added a helper that takes an index, but every caller only ever wants "the picture just shared". Taking the last match keeps the call sites as they are. For the existing single-share tests, first and last are the same match, so their results do not change. Given output with one intent naming a file such as /tmp/a.png, both old and new code read /tmp/a.png. Given two intents naming /tmp/a.png and then /tmp/b.png, the old code reads /tmp/a.png and the new code reads /tmp/b.png.

Counting shares also needs a home. The Share button test already runs `Regex.Matches` with the `currentActivity\.startActivity\(android\.content\.Intent\)` pattern inside `Assert.Single`. I add a small `Shares()` helper that returns the count of that same pattern, so the new tests can compare against 1 and then 2. I leave the existing `Assert.Single` line as it is, since the task is to add checks, not to reshape the ones that pass today.

The first new test covers the camera choice. Photo mode lets you pick Cam5, and the first Share press hides the panels and shows the watermark. Nothing then checks what happens to the chosen camera once the capture is done. The test opens photo mode, presses `CamButton5`, and shares with two presses and 40 frames, matching the existing share test. It then expects `PhotoPanel` back, with "Cam5" both as the only camera on and as the only green button. That pins the rule that capturing must not reset the camera the way leaving photo mode does.

The same test then shares a second time. After one more press, the panels are hidden and the watermark is shown while the count is still 1, because the first press of a round only prepares the shot. After the second press and 40 frames, the count is 2. `SharedPicture()` reads the second intent's file and must again give (1280, 720), and the panel and watermark end up as after the first share. This is where reading the last match matters: without it, the second assertion would quietly re-check the first file.

The touch test already asserts that the `Share` GUITexture is disabled while a capture from (1200, 50) runs. It never checks that the icon comes back afterwards, and an icon that stays disabled would make touch sharing a one-shot feature. After the existing picture check, I assert that `enabled` is true again. Then I touch (1200, 50) once more with began, ended and 40 frames, and expect `Shares()` to be 2 with a 1280 by 720 picture. The earlier touch at (10, 10) still goes through `Assert.DoesNotContain("startActivity", ...)`, so a miss still counts as no share.

One edge case deserves thought. `SharedPicture` could now pass because an earlier file happens to be the last match, if the second share printed nothing. The count assertions guard against that, since each new call to `SharedPicture` sits beside an expected `Shares()` value in the same tuple. `Assert.NotEmpty` accepts the `MatchCollection` as an enumerable, and the byte comparison keeps the existing style of comparing a `byte[]` against `png.Take(n)`.

Finally, the comment at the top of the file describes where the shared PNG's path comes from. It has to say that the most recent intent is used and that repeated sharing is covered. The `SharedPicture` summary has to say "last asked to share". Both comments would otherwise describe the old first-match behaviour.

@@ -1,11 +1,13 @@
 /*
  * Tests photo mode's camera switching and sharing, from the Share button or a touch on its icon.
  * Cameras that are on are the ones that can be found, and the chosen one is read from the green
- * buttons. The shared PNG's path is pulled from the printed intent calls, and the file's header is
- * then checked.
+ * buttons. The shared PNG's path is pulled from the most recent printed intent call, and the file's
+ * signature and header are then checked. Sharing is also repeated, from the button and the icon, to
+ * check that the chosen camera stays on and that a second picture is sent.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +55,21 @@
         Assert.Equal(("CamCurrent", "CamCurrent"), (CamerasOn(), GreenButtons()));
     }
 
-    /// <summary>The PNG that the phone was asked to share, as width and height.</summary>
+    /// <summary>Number of share intents the phone has been asked to start so far.</summary>
+    static int Shares() => Regex.Matches(Game.Output, @"currentActivity\.startActivity\(android\.content\.Intent\)").Count;
+
+    /// <summary>The PNG that the phone was last asked to share, as width and height.</summary>
     static (int, int) SharedPicture()
     {
-        // Group 1 is the path inside java.io.File(...) in the printed share intent.
-        string path = Regex.Match(Game.Output, @"EXTRA_STREAM"", androidx\.core\.content\.FileProvider\.getUriForFile\(com\.unity3d\.player\.UnityPlayer\.currentActivity, ""com\.example\.buildcraftexploration\.fileprovider"", java\.io\.File\(""([^""]+)""\)\)\)").Groups[1].Value;
+        // Group 1 is the path inside java.io.File(...) in each printed share intent; the last one
+        // is the most recent picture, so a test that shares twice reads its second file.
+        MatchCollection intents = Regex.Matches(Game.Output, @"EXTRA_STREAM"", androidx\.core\.content\.FileProvider\.getUriForFile\(com\.unity3d\.player\.UnityPlayer\.currentActivity, ""com\.example\.buildcraftexploration\.fileprovider"", java\.io\.File\(""([^""]+)""\)\)\)");
+        Assert.NotEmpty(intents);
+        string path = intents[intents.Count - 1].Groups[1].Value;
         byte[] png = File.ReadAllBytes(path);
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+        // The whole 8-byte signature, then the IHDR chunk type at bytes 12 to 15.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         // Width and height are big-endian at bytes 16 to 23, after the 8-byte signature and the
         // IHDR length and type; 1280 is stored as 0, 0, 5, 0.
         return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
@@ -81,6 +91,24 @@
     }
 
     [Fact]
+    public void SharingKeepsTheChosenCameraAndCanBeRepeated()
+    {
+        Game.Start();
+        Game.Do("click Canvas OpenPhotoButton", "click Canvas CamButton5");
+        Game.Do("click Share ShareButton", "click Share ShareButton", "frames 40");
+        // Capturing does not reset the camera the way leaving photo mode does: Cam5 is still the
+        // one on and the green one.
+        Assert.Equal(("PhotoPanel", "Cam5", "Cam5"), (Game.Panels(), CamerasOn(), GreenButtons()));
+        Assert.Equal((1, (1280, 720)), (Shares(), SharedPicture()));
+        // A second round needs both presses again; the first only hides the panels.
+        Game.Do("click Share ShareButton");
+        Assert.Equal(("", true, 1), (Game.Panels(), Game.Shown("WaterMark"), Shares()));
+        Game.Do("click Share ShareButton", "frames 40");
+        Assert.Equal((2, (1280, 720)), (Shares(), SharedPicture()));
+        Assert.Equal(("PhotoPanel", false), (Game.Panels(), Game.Shown("WaterMark")));
+    }
+
+    [Fact]
     public void TouchingTheShareIconSharesAndATouchElsewhereDoesNot()
     {
         Game.Start();
@@ -93,5 +121,11 @@
         Assert.False(Game.Get<GUITexture>("Share").enabled);
         Game.Do("touch ended 1200 50", "frames 40");
         Assert.Equal((1280, 720), SharedPicture());
+        // Once the capture is done the icon is enabled again, and a second touch sends a second
+        // picture.
+        Assert.True(Game.Get<GUITexture>("Share").enabled);
+        Game.Do("touch began 1200 50", "touch ended 1200 50", "frames 40");
+        Assert.Equal((2, (1280, 720)), (Shares(), SharedPicture()));
+        Assert.True(Game.Get<GUITexture>("Share").enabled);
     }
 }
